The "Switch To Next Color" menu command on a jam jar does not continue from the color that jar is showing. A green jar can jump to yellow, and using the command on one jar changes what the next jar gets. It should step each jar on from its own color and pass over colors that have no data entry, instead of showing a broken view. A jar not yet given a color should start at red.

The menu command takes its position from tmpCounter, a static int that starts at 1 and is advanced only inside SwitchToNextView. Nothing connects it to what a jar displays. SetSprite ends in ChangeViewTogether, which sets three sprite names and two tints but records nothing, so the command cannot know where a given jar stands. Because the counter is static, every jar also pulls from the same sequence.

Take a jar set to GREEN, value 4, while the counter is still 1. Today the command computes (1 % 6) + 1 and shows color 2, YELLOW. With the jar's own color as the starting point it computes (4 % 6) + 1 and shows 5, PURPLE. Likewise with two RED jars: today the first goes to YELLOW and the second goes straight to BLUE, while each should go to YELLOW.

Making the counter a plain instance field would separate the jars, but it would still drift from the color SetSprite chose. Recording the color in ChangeViewTogether is better, since both SetSprite and the command go through it. I keep the value as a private field without SerializeField, so nothing new goes into saved prefabs or scenes. The cost is that a freshly loaded or cloned jar probably has no recorded color until one is applied, so its value is 0 and the command begins at (0 % 6) + 1, which is RED. Today the very first use gives YELLOW, so that is a visible difference, but RED is the sensible start when nothing is known.

Recording data.type exposes a second weakness. When a color has no entry, GetPerJamJarData returns a default struct with type 0, and the command applies it, giving names that end in "0" and transparent tints. If BLUE had no entry, a jar on YELLOW would record 0 after that step and then return to RED, never reaching GREEN. So the command has to look ahead: it tries up to six candidates and applies the first whose entry really carries that type. From YELLOW it tries 3, gets type 0 back, then tries 4 and shows GREEN. Six tries are enough to come back to the starting color, so a jar with a single entry just reapplies it, and one with an empty list keeps its present look. I leave SetSprite's handling of a missing entry alone, because gameplay code may go through it and the complaint concerns only the menu command. The comment on the default struct needs rewording, since its description of the result now holds for SetSprite only.

A test should pin down that GREEN moves to PURPLE, that ORANGE wraps to RED, that two jars advance independently, and that a gap in the entries is passed over in one use. It should also check that a jar with no color applied starts at RED, or at the first later color with an entry if RED has none.

@@ -76,8 +76,9 @@
                 return data;
         }
 
-        // If no entry matches, a default struct is returned with type 0 and all-zero colors. The
-        // sprite names then end in "0", and both tints become fully transparent black.
+        // If no entry matches, a default struct is returned with type 0 and all-zero colors. In
+        // SetSprite the sprite names then end in "0", and both tints become fully transparent
+        // black. SwitchToNextView passes over such a color instead.
         return new PerJamJarData();
     }
 
@@ -90,18 +91,32 @@
         m_spriteLiquidSurface.SetSprite(m_nameGroup.liquidSurface + colorSuffix);
         m_spriteLiquid.color = data.liquidColor;
         m_spriteLiquidHighlight.color = data.highlightColor;
+        m_shownColor = data.type;
     }
 
     // ==================== Below is test!!! =====================
 
-        private static int tmpCounter = 1;
+        // The color this jar shows now. It is 0 until a color has been applied.
+        private ColorType m_shownColor;
         [ContextMenu("Switch To Next Color")]
 	private void SwitchToNextView()
 	{
-        // This cycles from 1 to 6 and wraps: 6 % 6 + 1 = 1. Because the counter starts at 1, the
-        // first call shows YELLOW.
-        tmpCounter = (tmpCounter % 6) + 1;
-        PerJamJarData data = GetPerJamJarData((ColorType)tmpCounter);
-        ChangeViewTogether(data);
+        const int colorCount = 6;
+        int candidate = (int)m_shownColor;
+
+        // This cycles from 1 to 6 and wraps: 6 % 6 + 1 = 1. A jar without a color starts at RED.
+        // After six steps the search is back at the color it started from.
+        for(int step = 0; step < colorCount; step++)
+        {
+            candidate = (candidate % colorCount) + 1;
+            PerJamJarData data = GetPerJamJarData((ColorType)candidate);
+
+            // A color without an entry comes back with type 0, so it never matches.
+            if((int)data.type == candidate)
+            {
+                ChangeViewTogether(data);
+                return;
+            }
+        }
 	}
 }
